Community chat is written to the log at two different moments. Channel, party and guild text, the "Changed channel" notice and the guild join notice are posted while their packets are still being parsed. Other chat lines wait until the message is applied. When several packets arrive close together, the log can therefore show lines in a different order from the one the server sent. Parsing these messages should leave the UI and saved settings alone, and their effects should happen when the message is applied. Wording, block list handling and error boxes should stay as they are.

Each message here has two steps. SetData turns bytes into a packet, and Update applies the result to the singletons. The header comment describes battle messages as copying fields in SetData and acting in Update, then says most community and mailbox messages do everything in SetData. "Most" is the trouble, because the chat log is one shared list and its writers should all write at the same step.

Four messages write to chat during parsing: the reply to joining a named group, the named group chat line, the scalar group chat line and the 16-bit binary group cast. The first three have an Update that only returns false. The fourth splits itself: it posts its notice while parsing and resets the guild UI's p_check_time in Update.

Suppose a whisper arrives, followed by a channel line from player1 saying "hello". The whisper probably waits for its Update, while under the present lines the channel line calls AddChat inside SetData. If both packets are parsed before either Update runs, the log shows "hello" first and the whisper second. With both posted in Update, they land in the order the messages are applied, which is presumably the order they arrived in.

Joining a channel has a similar problem with wider effects. Its SetData writes p_chat_channel on the player info, adds the name to the saved channel list, calls SaveChatChannel and may open a message box. Parsing a byte array should not persist configuration or open a dialog, so all of that belongs in Update.

I considered the reverse, moving the remaining chat writers into SetData so that everything is posted on parse. That would undo the split the file describes for battle messages and put more UI work into parsing. Sorting lines inside the chat UI is no better, since these lines carry no arrival number to sort by. Posting everything from Update needs no new ordering mechanism.

For state I copy decoded values into private fields rather than keep the packet object. Strings are converted in SetData, so Update works on plain text and never touches the packet's byte arrays. The sender number already goes into a ulong, and the enum casts already exist, so none of the field types are guesses.

The join reply needs care about what gets read. Today the group type and name are examined only in the success case, and the name only for a channel group. I keep those conditions in SetData: anything but success returns after storing the result, and the name is converted only for STRING_GROUP_CHANNEL. A failed reply whose group fields are empty or meaningless therefore never reaches the conversion, just as now.

Take a join reply whose raw result is 99, assuming that is an unnamed value. Now it reaches the default branch during SetData, and {error} becomes "99". Afterwards SetData stores the cast value and returns, and Update reaches the same branch and builds the same text. For a successful join to a channel named Lobby, the posted notice is still "Changed channel [ Lobby ]", and the name is stored on the player info, added to the list and saved in the same order as before, only later.

The scalar group line has its own early exit: any cast_type other than 1 returns before strings are converted. I keep that check in SetData and let _group_type start at STRING_GROUP_UNICAST, which neither branch of the switch handles. A guild packet with cast_type 2 is ignored today by the return; afterwards _group_type keeps its starting value and Update falls through the switch. The comment has to say this, because otherwise the link between the early return and the silent Update is easy to miss.

Block list handling stays in the same relative position. The named group line still builds its text before checking the sender, party text is still built only when the sender passes, and guild text is still built before the check. The one visible shift is that the block list is consulted when the message is applied, so a block made between parsing and applying now takes effect for that line. That seems the better outcome, since the player has already asked not to see the sender.

For the binary cast, the work on fcGameText's shared text moves as one unit: Reset, SetText, the non-empty check and AddChat all run in Update. That matters because p_temp_text is shared; setting it in one step and reading it in the other would let another message overwrite it in between. The p_check_time reset follows the chat part and still runs for every group and cast type, so the comment on Update now describes both effects.

Existing construction is unaffected, since the parameterless constructors remain. fcPacketHandler_Community creates the binary cast message with one of them, and that message already relies on its Update. What I still have to check is that the join reply and the two group chat messages are also passed on to be updated after SetData; if any were parsed and then discarded, their text would vanish. It is also worth confirming that a fresh object is made for each packet, because the ignored cast_type case relies on _group_type still holding its initial value.

Deferring also means the chat UI is looked up later. The two group chat messages call AddChat without checking p_chat, now as before, so a UI torn down between the steps would matter there. I leave that alone, because deciding what happens to chat when no chat UI exists is a separate question. The gateway and mailbox messages also stay as they are: ordering the log does not depend on them, and moving connection handling or rewards would widen the risk for no gain here.

A test should feed bytes to SetData for each of the four messages and assert that no chat line is added, no channel is saved and no message box opens, then call Update and assert the expected effect. It should also cover a blocked sender, a scalar cast_type other than 1, a failed join, a successful join to a non-channel group, and a binary cast that is not a guild join but must still reset p_check_time. Finally, parsing two chat messages before updating either should leave their lines in the order the updates ran.

@@ -3,9 +3,11 @@
  * presence, and the mailbox. SetData parses the byte array with the matching fcPacket type's
  * ByteToPacket. Update applies the parsed values to singletons such as fcBattleManager,
  * fcUIManager, fcPlayerInfo and fcUserConfig. Battle messages mostly copy fields in SetData and
- * act in Update, several only when the current scene is BattleScene. Most community and mailbox
- * messages do all their work inside SetData and leave Update empty. Every Update shown returns
- * false, and the parameterised constructors let code build the same messages without a byte array.
+ * act in Update, several only when the current scene is BattleScene. Messages that write to the
+ * chat log follow the same split, so that whispers, group chat and notices are all posted from
+ * Update and keep their order. The gateway and mailbox messages still do most of their work inside
+ * SetData. Every Update shown returns false, and the parameterised constructors let code build the
+ * same messages without a byte array.
  */
 using System;
 using UnityEngine;
@@ -506,6 +508,15 @@
 /// </summary>
 public class fcGM_Net_Packet_RegisterToStringGroupAck : fcGameMessage
 {
+    private fcPacket_RegisterToStringGroupAck.result_type _result;
+
+    /// <summary>
+    /// Taken from the packet only when the join succeeded.
+    /// </summary>
+    private fcE_COMMUNITY_GROUP_TYPE _group_type = fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_UNICAST;
+
+    private string _chat_channel = string.Empty;
+
     public fcGM_Net_Packet_RegisterToStringGroupAck()
     {
     }
@@ -515,14 +526,33 @@
         fcPacket_RegisterToStringGroupAck packet = new fcPacket_RegisterToStringGroupAck();
         packet.ByteToPacket(pData);
         // The raw result is cast to the packet's result_type, so an unnamed value still reaches
-        // the default branch, and ToString then prints its number in place of a name.
-        fcPacket_RegisterToStringGroupAck.result_type result = (fcPacket_RegisterToStringGroupAck.result_type)packet.result;
-        switch (result)
+        // the default branch in Update, and ToString then prints its number in place of a name.
+        _result = (fcPacket_RegisterToStringGroupAck.result_type)packet.result;
+        // The group fields are not read for a failed join.
+        if (_result != fcPacket_RegisterToStringGroupAck.result_type.success)
+        {
+            return;
+        }
+
+        _group_type = fcPacketHandler_Community.GetGroupType(packet.group_type);
+        if (_group_type == fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL)
+        {
+            _chat_channel = fcNetManager.ConvertString(packet.group);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error box for a failed join, or switches to the new channel, saves it and posts
+    /// the notice.
+    /// </summary>
+    public override bool Update()
+    {
+        switch (_result)
         {
             default:
                 {
                     string temp_text = fcSingleton<fcGameText>.Instance.GetText("GT_Failed_Regist_String_Group", true);
-                    temp_text = temp_text.Replace("{error}", result.ToString());
+                    temp_text = temp_text.Replace("{error}", _result.ToString());
                     fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(temp_text, fcE_MESSAGE_BOX_TYPE.OK, null);
                     break;
                 }
@@ -533,24 +563,22 @@
                 {
                     // Success only acts on channel groups; any other group type succeeds with no
                     // visible effect.
-                    fcE_COMMUNITY_GROUP_TYPE groupType = fcPacketHandler_Community.GetGroupType(packet.group_type);
-                    if (groupType != fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL)
+                    if (_group_type != fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL)
                     {
                         break;
                     }
 
-                    string p_chat_channel = fcNetManager.ConvertString(packet.group);
                     // The channel is stored on fcPlayerInfo first because the next line reads it
                     // back from there to add it to the saved channel list, which is then
                     // persisted.
-                    fcSingleton<fcPlayerInfo>.Instance.p_chat_channel = p_chat_channel;
+                    fcSingleton<fcPlayerInfo>.Instance.p_chat_channel = _chat_channel;
                     fcSingleton<fcUserConfig>.Instance.AddChatChannelList(fcSingleton<fcPlayerInfo>.Instance.p_chat_channel);
                     fcSingleton<fcUserConfig>.Instance.SaveChatChannel();
                     // Without a chat UI the channel still changes and is saved, but no notice is
                     // posted.
                     if (fcSingleton<fcUIManager>.Instance.p_chat != null)
                     {
-                        string msg = "Changed channel [ " + p_chat_channel + " ]";
+                        string msg = "Changed channel [ " + _chat_channel + " ]";
                         fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.EnterChannel, msg, fcE_CHAT_SUB_TYPE.None, string.Empty, 0uL, false);
                         fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
                     }
@@ -558,10 +586,7 @@
                     break;
                 }
         }
-    }
-
-    public override bool Update()
-    {
+
         return false;
     }
 }
@@ -895,6 +920,12 @@
 /// </summary>
 public class fcGM_Net_Packet_StringGroupcastStringAck : fcGameMessage
 {
+    private ulong _sender_no;
+
+    private string _sender_name = string.Empty;
+
+    private string _message = string.Empty;
+
     public fcGM_Net_Packet_StringGroupcastStringAck()
     {
     }
@@ -903,18 +934,20 @@
     {
         fcPacket_StringGroupcastStringAck packet = new fcPacket_StringGroupcastStringAck();
         packet.ByteToPacket(pData);
-        string sender_name = fcNetManager.ConvertString(packet.sender_name);
-        string chat_text = sender_name + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat);
-        chat_text += fcNetManager.ConvertString(packet.message);
-        ulong sender_player_no = packet.sender_player_no;
-        if (!fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(sender_name))
-        {
-            fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, chat_text, fcE_CHAT_SUB_TYPE.None, sender_name, sender_player_no, false);
-        }
-    }
-
-    public override bool Update()
-    {
+        _sender_name = fcNetManager.ConvertString(packet.sender_name);
+        _message = fcNetManager.ConvertString(packet.message);
+        _sender_no = packet.sender_player_no;
+    }
+
+    public override bool Update()
+    {
+        string chat_text = _sender_name + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat);
+        chat_text += _message;
+        if (!fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(_sender_name))
+        {
+            fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, chat_text, fcE_CHAT_SUB_TYPE.None, _sender_name, _sender_no, false);
+        }
+
         return false;
     }
 }
@@ -925,6 +958,18 @@
 /// </summary>
 public class fcGM_Net_Packet_ScalarGroupcastStringAck : fcGameMessage
 {
+    private ulong _sender_no;
+
+    private string _sender_name = string.Empty;
+
+    private string _message = string.Empty;
+
+    /// <summary>
+    /// Starts at STRING_GROUP_UNICAST, which matches no case in Update, so a packet that SetData
+    /// ignores posts nothing.
+    /// </summary>
+    private fcE_COMMUNITY_GROUP_TYPE _group_type = fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_UNICAST;
+
     public fcGM_Net_Packet_ScalarGroupcastStringAck()
     {
     }
@@ -934,45 +979,47 @@
         fcPacket_ScalarGroupcastStringAck packet = new fcPacket_ScalarGroupcastStringAck();
         packet.ByteToPacket(pData);
         // Only cast_type 1 carries chat text here; any other value returns before the strings are
-        // converted.
+        // converted and leaves _group_type at its initial value, so Update does nothing.
         if (packet.cast_type != 1)
         {
             return;
         }
 
-        string sender_name = fcNetManager.ConvertString(packet.sender_name);
-        string message = fcNetManager.ConvertString(packet.message);
-        string chat_text = sender_name;
-        ulong sender_player_no = packet.sender_player_no;
-        switch (fcPacketHandler_Community.GetGroupType(packet.group_type))
+        _sender_name = fcNetManager.ConvertString(packet.sender_name);
+        _message = fcNetManager.ConvertString(packet.message);
+        _sender_no = packet.sender_player_no;
+        _group_type = fcPacketHandler_Community.GetGroupType(packet.group_type);
+    }
+
+    public override bool Update()
+    {
+        string chat_text = _sender_name;
+        switch (_group_type)
         {
             // Battle team and party share one branch. Both post to the Party chat and also add a
             // speech bubble holding only the raw message, without the sender name or emoticon.
             case fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_BATTLE_TEAM:
             case fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_PARTY:
-                if (!fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(sender_name))
-                {
-                    chat_text = chat_text + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Party) + message;
-                    fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Party, chat_text, fcE_CHAT_SUB_TYPE.None, sender_name, sender_player_no, false);
-                    fcSingleton<fcUIManager>.Instance.p_chat.AddBubble(sender_name, message);
+                if (!fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(_sender_name))
+                {
+                    chat_text = chat_text + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Party) + _message;
+                    fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Party, chat_text, fcE_CHAT_SUB_TYPE.None, _sender_name, _sender_no, false);
+                    fcSingleton<fcUIManager>.Instance.p_chat.AddBubble(_sender_name, _message);
                 }
 
                 break;
             // Guild text is assembled before the block check and posted with the GuildMessage sub
             // type; unlike party chat, no bubble is added.
             case fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD:
-                chat_text = chat_text + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Guild) + message;
-                if (!fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(sender_name))
-                {
-                    fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild, chat_text, fcE_CHAT_SUB_TYPE.GuildMessage, sender_name, sender_player_no, false);
+                chat_text = chat_text + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Guild) + _message;
+                if (!fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(_sender_name))
+                {
+                    fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild, chat_text, fcE_CHAT_SUB_TYPE.GuildMessage, _sender_name, _sender_no, false);
                 }
 
                 break;
         }
-    }
-
-    public override bool Update()
-    {
+
         return false;
     }
 }
@@ -1110,6 +1157,10 @@
 /// </summary>
 public class fcGM_Net_Packet_ScalarGroupcastBinary16Ack : fcGameMessage
 {
+    private fcE_COMMUNITY_GROUP_TYPE _group_type = fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_UNICAST;
+
+    private fcE_COMMUNITY_CAST_TYPE _cast_type;
+
     public fcGM_Net_Packet_ScalarGroupcastBinary16Ack()
     {
     }
@@ -1118,17 +1169,25 @@
     {
         fcPacket_ScalarGroupcastBinary16Ack packet = new fcPacket_ScalarGroupcastBinary16Ack();
         packet.ByteToPacket(pData);
-        fcE_COMMUNITY_GROUP_TYPE groupType = fcPacketHandler_Community.GetGroupType(packet.group_type);
-        fcE_COMMUNITY_CAST_TYPE cast_type = (fcE_COMMUNITY_CAST_TYPE)packet.cast_type;
+        _group_type = fcPacketHandler_Community.GetGroupType(packet.group_type);
+        _cast_type = (fcE_COMMUNITY_CAST_TYPE)packet.cast_type;
+    }
+
+    /// <summary>
+    /// The chat line is posted only for the guild join case, but p_check_time is reset for every
+    /// group and cast type. It is set to tick zero, the same value as DateTime.MinValue.
+    /// </summary>
+    public override bool Update()
+    {
         // Reset clears the shared text first, so the non-empty check below only passes when the
         // guild branch set a key. Here that key is built from the enum name, giving
         // GT_Guild_System_Message_CAST_SET_GUILD_JOIN_INFO.
         fcGameText.Reset();
-        if (groupType == fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD)
-        {
-            if (cast_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_JOIN_INFO)
+        if (_group_type == fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD)
+        {
+            if (_cast_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_JOIN_INFO)
             {
-                fcGameText.SetText("GT_Guild_System_Message_" + cast_type);
+                fcGameText.SetText("GT_Guild_System_Message_" + _cast_type);
             }
         }
 
@@ -1137,14 +1196,7 @@
             fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_System, fcGameText.p_temp_text, fcE_CHAT_SUB_TYPE.GuildMessage, string.Empty, 0uL, false);
             fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
         }
-    }
-
-    /// <summary>
-    /// This runs for every group and cast type, not just the guild join case. It sets p_check_time
-    /// to tick zero, the same value as DateTime.MinValue.
-    /// </summary>
-    public override bool Update()
-    {
+
         if (fcSingleton<fcUIManager>.Instance.p_guild_ui != null)
         {
             fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_check_time = new DateTime(0L);
